Switching between the two ranking tabs of the award window does more work than it needs to. Each switch builds a "current" marker on the rows of the outgoing list, then throws that list away at once and builds the marker again on the new rows. While each delayed row fills, it looks up the same tier over and over for every reward icon and asks the mask for a position it never uses. Tab switches and row filling should do only the work that reaches the screen, with the same rows, icons and marker as today.

The window lists reward tiers for two ranking types. AddListBar destroys the previous mListCont, creates one empty row container per tier and registers a frame-delayed callback for each row. The callback builds the row background, the tier label and one small item icon per reward, and adds the marker when the row index equals the chosen index. OnClickTypeBtn runs on every tab change. It sets mRankType, resets mMaskPosY, rebuilds the tabs, calls UpdateCurArrow and then calls AddListBar. That makes the tab switch and the row callback the parts that run again and again, so that is where I want to cut waste.

The first waste is the UpdateCurArrow call in OnClickTypeBtn. At that moment mListConts still holds the rows of the outgoing list. UpdateCurArrow destroys the old marker, scans those rows and, if one matches the new type's index, builds a fresh marker in it: a container, two sprites and a label. AddListBar then runs on the next line and destroys mListCont together with that marker. The new rows get their own marker from the delayed callback anyway, when k equals tArrow. The intermediate marker never shows and costs four objects to create and destroy. I drop the call and let the rebuilt list place the marker, as it already does.

Dropping that call leaves one loose end. mCurLv still points at the marker inside the list being destroyed, and the next AddCurArrow would call UtilG.Destory on it a second time. The marker is always created inside a row. The rows live in mMask under mListCont, so destroying mListCont takes the marker with it. I set mCurLv to null right before mListCont is destroyed. The reference then matches the objects, and AddCurArrow simply builds the new marker. I keep UpdateCurArrow itself, because other code may rely on it. I only replace its full scan of mListConts, which compares every index to arrow, with a bounds check and a direct index. An arrow inside the range still marks mListConts[arrow], and one outside it, such as a negative index, still leaves no marker.

The second waste is in the row callback. For every reward, the loop evaluates ranks[k] four times and ranks[k].rs four times just to read iid, value, type and star. The label and the loop bound evaluate ranks[k] twice more. I read the tier once into a local, read its rs list once, and read each reward element once per iteration. Each reward also computes tPosY from this.mMask.GetPos(), but nothing ever reads it, so that call goes away.

The drag target is the third waste. Each row background calls SetDragScroll with mMask.parent.tf, which walks from the mask to its parent once per row. AddListBar already has that parent in hand when it configures the panel. I read its transform once into a local there, next to the panel setup, and the callbacks capture it. The same spot holds a line that assigns panel.clipOffset a new vector built from its own x and y. It changes nothing, so I remove it.

I considered a larger change. I could keep both tab lists alive and only toggle which one is shown, so a switch would build nothing at all. But OnClickTypeBtn deliberately resets mMaskPosY so every newly shown tab starts at the top. mCurLv, mMask and mListCont are single fields that the callbacks read through this. Two live lists would mean reworking the marker, the mask and the long-press anchor, and it would change what the user sees on a switch. The narrower route keeps every visible result identical.

I also looked at setting UWinLongPress.Instance.SetHadPanel only once after the reward loop. It is written after each SetLongPress call, and SetLongPress might read it. Moving it would change what the icons after the first in a row see when the flag starts out false. It is a cheap property store, so it stays where it is. The long-press anchor stays this.mListCont, as today.

Here is an example. Take five tiers with three rewards each, k equal to 2, and a switch to the second tab with h equal to 1. Today the switch builds a marker on row 1 of the old list and destroys it in the same call. Then each of the five new rows evaluates ranks[k] fourteen times: once for the label, once for the loop bound and twelve times inside the loop. Each row also calls GetPos three times for a value nobody reads. With the new lines, the switch builds no throwaway marker. Each row reads its tier once, its reward list once and each reward once, and the marker appears on row 1 when that row's callback runs, exactly as now.

A second example covers the edge cases. If h is -1, or if the tier list is empty, the old UpdateCurArrow loop matched nothing and AddListBar either logged and returned or built rows without a marker. The new range check also matches nothing, and since the intermediate call is gone, the outcome is the same: no marker. A tier with no rewards still gets its background and label and joins mListConts. The reward loop body simply never runs.

A test should switch tabs back and forth several times. It should check that exactly one marker exists and sits on the row whose index equals k or h. It should check that each row shows the same label text and the same icons at x 156, 218 and 280 as before, and that long presses on those icons still carry the item's id, type, value and star. It should also check that an index outside the row count, or an empty tier list, produces no marker and no error.

@@ -111,6 +111,9 @@
         {
             if (this.mListCont != null)
             {
+                // The marker always sits inside one of the rows, so it goes with the list; dropping
+                // the reference keeps AddCurArrow from destroying the same object a second time.
+                this.mCurLv = null;
                 mListCont = UtilG.Destory(mListCont);
             }
             mListConts.Clear();
@@ -122,7 +125,9 @@
             var panel = this.mMask.parent.SetPanel();
             panel.depth = 8;
             panel.sortingOrder = 8;//层级
-            panel.clipOffset = new Vector2(panel.clipOffset.x, panel.clipOffset.y);
+            // Every row background drags the same panel, so its transform is read once here
+            // instead of once per row.
+            var tDragTf = this.mMask.parent.tf;
             int tArrow=-1;
             List<DNetRankReward.AwardRanking> ranks = null;
             if (this.mRankType == 1)
@@ -162,8 +167,11 @@
                             RgSprite barBg = RgCreator.CreateSprite(tCon, "internalNGUI/Atlas/Base/Base", "panel_bg_1", 0, 0);
                             barBg.SetStyle(UIBasicSprite.Type.Sliced);
                             barBg.SetWH(756,66);
-                            barBg.SetDragScroll(mMask.parent.tf);
-                            RgLabel lblLv = RgCreator.CreateText(tCon, ranks[k].r, -216, 0, 3, 25, UIWidget.Pivot.Center, 0, 0XF0E9E1FF);
+                            barBg.SetDragScroll(tDragTf);
+                            // The tier and its reward list are read once per row rather than once
+                            // per field of every reward.
+                            DNetRankReward.AwardRanking tRank = ranks[k];
+                            RgLabel lblLv = RgCreator.CreateText(tCon, tRank.r, -216, 0, 3, 25, UIWidget.Pivot.Center, 0, 0XF0E9E1FF);
                             lblLv.CancelOutline();
                             lblLv.SetColor(0xEFD0BFFF);
                             // The tier whose index equals k or h gets the marker as soon as its
@@ -173,16 +181,17 @@
                                 AddCurArrow(tCon);
                             }
                             //boss伤害奖励物品列表数据
-                            for (int m = ranks[k].rs.Count, x = 0; x < m; x++)
+                            var tRewards = tRank.rs;
+                            for (int m = tRewards.Count, x = 0; x < m; x++)
                             {
-                                int tIId = ranks[k].rs[x].iid;
-                                int tValue = ranks[k].rs[x].value;
-                                int tType = ranks[k].rs[x].type;
-                                int tStar = ranks[k].rs[x].star;
+                                var tReward = tRewards[x];
+                                int tIId = tReward.iid;
+                                int tValue = tReward.value;
+                                int tType = tReward.type;
+                                int tStar = tReward.star;
                                 // Item icons run rightwards from x 156 in 62-unit steps, so the
                                 // third item of a tier sits at 156 + 2 * 62 = 280.
                                 RgSprite goods = UWinTool.CreateItemIconSmall(tCon, tType, tIId, tValue, tStar, 156 + x * 62);
-                                float tPosY = this.mMask.GetPos().y;
                                 // Long presses on an icon are handled by the shared UWinLongPress
                                 // instance, anchored on mListCont and given the item's id, type,
                                 // value and star.
@@ -231,12 +240,9 @@
                 arrow = Dt.inst.dGhostRankReward.h;
                 
             }
-            for (int i = 0; i < mListConts.Count; i++)
-            {
-                if (arrow == i)
-                {
-                    AddCurArrow(mListConts[i]);
-                }
+            if (arrow >= 0 && arrow < mListConts.Count)
+            {
+                AddCurArrow(mListConts[arrow]);
             }
 
         }
@@ -299,9 +305,9 @@
         }
         /// <summary>
         /// Clicking the tab already shown does nothing. Otherwise the steps run in this order: set
-        /// the new type, reset the mask position, rebuild the tabs, move the marker among the
-        /// current mListConts, and finally rebuild the list, whose callbacks place the marker
-        /// again.
+        /// the new type, reset the mask position, rebuild the tabs, and rebuild the list, whose
+        /// callbacks place the marker. The marker is not moved among the outgoing rows first,
+        /// since those rows are destroyed right away.
         /// </summary>
         private void OnClickTypeBtn(GameObject _go)
         {
@@ -311,7 +317,6 @@
                 this.mRankType = lType;
                 this.mMaskPosY = float.MaxValue;
                 this.AddTypeBtn();//类型按钮
-                UpdateCurArrow(this.mRankType);
                 this.AddListBar();
             }
         }
